The tint on the try-it button has three problems. Its fade is counted in frames, so it runs twice as fast at 60 fps as at 30. It keeps writing the color every frame even after it has reached its target. It also writes straight into whatever material the Image reports, which is normally the shared UI material or a shared asset, so other images may change color with this button.

The wanted behaviour:
- The button tints only its own material.
- The fade feels the same at any frame rate, and the current 60 fps feel stays.
- The tint stops updating once it has settled.
- The button comes back showing its proper state after being hidden.

Today Awake takes `GetComponent<Image>().material` and keeps it as `material`. Update then lerps `color` toward `nextColor` by a fixed 0.1 and calls `material.SetColor("_Color", color)` every frame. The four callbacks OnNormal, OnHighlighted, OnPressed and OnDisabled only move `nextColor`. The tint is therefore a per-frame exponential approach that never formally ends.

The most serious issue is where the color goes. On a UI graphic, the material getter returns the assigned material if there is one, and otherwise the default UI material. Either way the object is shared. The default material is used by every Image that has no custom material. An assigned material is an asset that any number of images may point to, and editing an asset at runtime in the editor can leave the change saved in the asset. Setting `_Color` on it probably tints far more than this one button. The fix is for the button to make its own `new Material(image.material)`, assign it back to the Image, and tint that copy. Because the copy is then owned by the button, an OnDestroy has to `Destroy` it, or every scene load leaks a material.

The second issue is timing. The existing comment says it plainly: the fade moves 10% of the remaining gap each frame, so its speed depends on frame rate. At 60 fps a channel going from 0 to 1 reads 0.1 and then 0.19. At 30 fps the same two readings take twice as long in real time, and at 120 fps the fade finishes in half the time. I want the 60 fps feel kept exactly, so designers who tuned colors against it see no change on a typical device.

I considered a linear fade with a duration in seconds, using `Color.Lerp` from a start color with a growing t. That changes the curve's shape, and it needs a start color and elapsed time tracked per transition. Keeping the exponential shape and only making it time-based is the smaller and more faithful change. If 0.1 is the share closed per 1/60 s, the share for a frame of length dt is 1 − 0.9^(dt·60). At dt = 1/60 that is exactly 0.1. At dt = 1/30 it is 1 − 0.81 = 0.19, the same value the 60 fps path reaches after two frames.

I expose the 0.1 as a serialized `tintStep` defaulting to 0.1f, so existing setups keep their behaviour and a designer can make the fade snappier. I clamp it between 0.01 and 1 before use. A value of 0 would freeze the tint forever, and values above 1 would make the base of the power negative. At 1 the tint jumps to the target on any frame with a positive delta.

I use `Time.unscaledDeltaTime` rather than scaled time. This is a menu button next to a popup, and pause screens probably set the time scale to zero. A tint that stops responding while the game is paused would look broken. The old per-frame step ignored time scale entirely, so unscaled time is also the closer match to the old behaviour.

The third issue is that Update never stops. An exponential approach only gets close to the target, so the old code calls SetColor forever on an idle button. I add a `settled` flag and a per-channel threshold, `SettleThreshold` of 0.002. Once every channel of `color` is within that distance of `nextColor`, the color snaps to the target, the flag is set, and Update returns early from then on.

The flag is cleared by a small `SetTarget` helper that all four state callbacks go through. Their public names and signatures stay as they are, so anything wired to them in the inspector keeps working. At 60 fps a full 0-to-1 channel change needs 0.9^n < 0.002, so n is 59 frames, about one second, before the updates stop.

I also want the button to recover cleanly when it is switched off and on. If it is hidden mid-fade, for example with `nextColor` left at the pressed color and `color` halfway there, the old code resumes the stale fade when it reappears. A new OnEnable sets `color` to `nextColor`, marks the tint settled and applies it at once. Awake does the same for the initial normal color, so the first frame already shows `OnNormalColor` instead of whatever the material held before. Awake always runs before OnEnable, so the copied material exists by then. The SetColor call moves into a small `ApplyColor` helper used from Awake, OnEnable and Update.

The rest of the class stays as it is. OnApplicationPause still sets the two character flags and sends AddSpiritLevel when the partner package is found. DebugEndInstall, OnTryItPress and Download are unchanged. The comment at the top of the file describes the tinting, so I update it to say the button tints its own copy at a time-based pace. I also rewrite the comment inside Update, because its frame-rate remark is no longer true.

Setup through the host still sets `OnNormalColor`, `OnPressedColor`, `nGuiPopUp` and `isStoreMenuBtn` by those field names, and the tests still call `OnPressed` and `OnTryItPress`. None of these change. The new serialized field has an initializer, so code that never sets it gets 0.1.

A test should check several things:
- After Awake, the Image's material is no longer the one it reported before, so the shared material is untouched.
- After OnPressed and a simulated 1/60 s frame, a channel has moved 10% of the gap.
- With a 1/30 s frame it has moved 19%.
- After enough frames the color equals `OnPressedColor` exactly and further updates leave it alone.
- Disabling and re-enabling the button mid-fade leaves the color at the current target.

@@ -1,5 +1,6 @@
 /*
- * Tints the button image's material toward a color chosen by four state callbacks and offers a
+ * Tints its own copy of the button image's material toward a color chosen by four state
+ * callbacks, at a pace measured in time rather than frames, and offers a
  * partner game: if that game's package is reported installed, pressing adds a level, otherwise a
  * popup offers the download link. On resume, a store-menu instance sets two character flags when
  * the package is found.
@@ -10,6 +11,16 @@
 public class TryItBtn : MonoBehaviour {
 
     private Material material;
+    private Image image;
+
+    // Share of the remaining gap to the target color closed every 1/60 s; 0.1 keeps the old
+    // feel at 60 fps.
+    [SerializeField]
+    private float tintStep = 0.1f;
+
+    // Gap, per channel, under which the tint snaps to its target and stops updating.
+    private const float SettleThreshold = 0.002f;
+    private bool settled;
 
 
 
@@ -30,27 +41,65 @@
     public bool isStoreMenuBtn;
 
     void Awake() {
-        material = GetComponent<Image>().material;
+        image = GetComponent<Image>();
+        // The Image reports a shared material (the default UI one when none is assigned), so the
+        // button tints a copy of it instead of recoloring every image that uses it.
+        material = new Material(image.material);
+        image.material = material;
         color = nextColor = OnNormalColor;
+        settled = true;
+        ApplyColor();
+    }
+
+    void OnEnable() {
+        // A button hidden mid-fade comes back showing its current target instead of finishing
+        // a stale transition.
+        color = nextColor;
+        settled = true;
+        ApplyColor();
     }
 
     public void OnNormal() {
-        nextColor = OnNormalColor;
+        SetTarget(OnNormalColor);
     }
     public void OnHighlighted() {
-        nextColor = OnHighlightedColor;
+        SetTarget(OnHighlightedColor);
     }
     public void OnPressed() {
-        nextColor = OnPressedColor;
+        SetTarget(OnPressedColor);
     }
     public void OnDisabled() {
-        nextColor = OnDisabledColor;
+        SetTarget(OnDisabledColor);
+    }
+
+    private void SetTarget(Color target) {
+        nextColor = target;
+        settled = false;
     }
 
     void Update() {
-        // Moves 10% of the remaining gap each frame, so a channel going from 0 to 1 reads 0.1,
-        // then 0.19; the speed depends on frame rate.
-        color = Color.Lerp(color, nextColor, 0.1f);
+        if (settled)
+            return;
+
+        // Closes tintStep of the remaining gap per 1/60 s whatever the frame rate: at 60 fps a
+        // channel going from 0 to 1 reads 0.1, then 0.19; at 30 fps it reads 0.19 after one
+        // frame. Unscaled time keeps the tint moving while the game is paused.
+        float step = Mathf.Clamp(tintStep, 0.01f, 1f);
+        float t = 1f - Mathf.Pow(1f - step, Time.unscaledDeltaTime * 60f);
+        color = Color.Lerp(color, nextColor, t);
+
+        if (Mathf.Abs(color.r - nextColor.r) < SettleThreshold
+            && Mathf.Abs(color.g - nextColor.g) < SettleThreshold
+            && Mathf.Abs(color.b - nextColor.b) < SettleThreshold
+            && Mathf.Abs(color.a - nextColor.a) < SettleThreshold)
+        {
+            color = nextColor;
+            settled = true;
+        }
+        ApplyColor();
+    }
+
+    private void ApplyColor() {
         material.SetColor("_Color", color);
     }
 
@@ -100,5 +149,11 @@
         Application.OpenURL(CharactersHolder.promoLink);
     }
 
+    void OnDestroy()
+    {
+        // The copy made in Awake belongs to this button alone.
+        Destroy(material);
+    }
+
 
 }
